When a provider refuses a request, the error only gives the HTTP status. A provider that throttles or is down for maintenance often also says, in its Retry-After header, how long to stay away, and that is thrown away. Someone who sees HTTP 429 has to guess when to try the download again, and guessing too early just earns another refusal. The refusal message should also state the wait the provider asked for, in terms a person can read, whether it was given as a duration or a date. Refusals that name no usable wait should read exactly as they do today.

SendAsync treats every status other than 200 the same way: it disposes the response and throws what the error factory builds from the code "Http" and the text "The provider answered HTTP " plus the number and a full stop. The response is gone at that point, and the caller never receives it, so anything else the provider said in its headers is lost for good. For a 404 that costs little. For a 429 or a 503 the one thing the user needs next is how long to wait, and Retry-After is the standard place for it.

The place to pick it up is therefore the refusal branch itself, just before Dispose. The factory takes a code and a message and nothing more, so the wait has to travel in the message. Carrying it as a separate value would mean changing the factory's shape and every service that supplies one, which is far more than this needs. The code stays "Http", so anything that branches on the code sees no difference. I also don't want to retry automatically here: the method runs under a time limit meant for one answer, and sleeping for a provider's chosen interval inside it would be a different and much more surprising feature.

The header comes in two forms, a number of seconds or an HTTP date, and the platform's typed RetryAfter property already separates them into Delta and Date. For a date I need a current time, and SendAsync is already handed a TimeProvider, so I subtract its GetUtcNow rather than reading the system clock. That keeps the result consistent with the clock the caller chose and lets a test fix it. Since both properties are nullable, one expression covers both forms, and a missing value simply stays null.

Several answers should add nothing. With no header, or one the typed property cannot parse, RetryAfter is null. A delay of zero, or a date already past by the given clock, gives a wait that is not positive, and telling someone to wait zero or minus forty seconds is worse than silence. In all of these the helper returns an empty string, so the message is the same text as now, character for character.

Concretely, take a 429 with Retry-After: 30. Today the message is "The provider answered HTTP 429." With the change it becomes "The provider answered HTTP 429. It asks to wait 30 seconds before the next request." Take a 503 whose header holds a date ten minutes ahead of the provider clock: today it reads "The provider answered HTTP 503." and afterwards it goes on with "It asks to wait 10 minutes before the next request."

On units, a bare count of seconds gets hard to read once a quota resets hours later, so I switch to minutes above 120 seconds. Rounding always goes up, because rounding down would send the user back before the provider is ready. A date 29.4 seconds away becomes 30 seconds, and 121 seconds becomes 3 minutes. One second needs the singular; minutes never do, as the smallest value that branch can give is 3.

I don't limit the hint to 429 and 503. Redirects are refused here too and may carry the header, and if a provider bothers to state a wait, passing it on is right whatever the number. Page requests in both download services go through FetchAsync, which probably gains the wording without any work because it sends through the same method. If something compares the whole refusal text for equality it would notice the extra sentence, but only when a wait was sent; the original sentence still comes first, intact.

Tests should pin the two header forms against a fixed TimeProvider, the boundary at 120 and 121 seconds, the singular at 1, and the rounding of a fractional date difference. They should also assert the exact unchanged text for no header, a malformed one, zero and a past date, since that is the promise to existing users of the message. The summary on SendAsync and the description at the top of the file should mention the wait as well, because both describe what a refusal does.

@@ -3,7 +3,8 @@
  * under a time limit and refusing non-200 answers, reading a body within a byte cap, staging files
  * in a unique directory, and building a ZIP with fixed entry order and timestamps. It also reads
  * entries back from an exported capture. Errors come from a caller-supplied factory that takes a
- * code and a message.
+ * code and a message. The message for a refused status also gives the wait that the provider asks
+ * for, when it names one.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Sends one request and waits for its headers under the time limit; any status other than 200
-    /// is refused. The body is read by the caller.
+    /// is refused. The refusal also states the wait from a Retry-After header when the answer carries
+    /// a usable one. The body is read by the caller.
     /// </summary>
     internal static async Task<HttpResponseMessage> SendAsync(HttpClient client, HttpRequestMessage request, TimeProvider time, TimeSpan limit,
         Func<string, string, Exception> error, CancellationToken token)
@@ -33,10 +35,36 @@
         // disposed first because the caller never receives it.
         if (response.StatusCode != System.Net.HttpStatusCode.OK)
         {
+            // The headers go away with the response, so the requested wait is taken from them here.
+            var wait = DescribeWait(response, time);
             response.Dispose();
-            throw error("Http", "The provider answered HTTP " + (int)response.StatusCode + ".");
+            throw error("Http", "The provider answered HTTP " + (int)response.StatusCode + "." + wait);
         }
         return response;
+    }
+
+    /// <summary>
+    /// Words the wait that a refused answer asks for as a sentence to follow the status, with a
+    /// leading space. The result is empty when the answer names no wait that is still ahead.
+    /// </summary>
+    private static string DescribeWait(HttpResponseMessage response, TimeProvider time)
+    {
+        // A missing or malformed header reads as null.
+        var header = response.Headers.RetryAfter;
+        if (header is null) return "";
+        // The header holds either a number of seconds or a date. A date is measured against the
+        // given TimeProvider, the same clock that runs the time limit.
+        var wait = header.Delta ?? header.Date - time.GetUtcNow();
+        // A zero wait or a date already past tells the user nothing.
+        if (wait is not { } left || left <= TimeSpan.Zero) return "";
+        // Rounding goes up, so that following the message never means returning too early.
+        var seconds = (long)Math.Ceiling(left.TotalSeconds);
+        // Waits over two minutes are given in minutes: 120 stays "120 seconds", 121 becomes
+        // "3 minutes".
+        string length;
+        if (seconds > 120) length = (seconds + 59) / 60 + " minutes";
+        else length = seconds + (seconds == 1 ? " second" : " seconds");
+        return " It asks to wait " + length + " before the next request.";
     }
 
     /// <summary>Sends one page request and reads its whole body, both within the page time limit.</summary>
